GX4_RenderTextureSprite loses track of the textures it shows. Each single-camera shot drops the previous picture without freeing it, and destroying the sprite frees nothing. After such a shot a camera-array shot no longer appears, and reading Texture throws. Once the render texture has been destroyed, it is never made again.

The sprite should always show its latest capture and free each captured picture when another capture replaces it or the sprite is destroyed. It should recover from a destroyed render texture. Texture should be null while a plain picture is shown, and DesTex should leave nothing bound straight away.

The sprite has two sources for its image, and they share one slot, the material's mainTexture. InitRenderTexture puts _RenderTexture there, and the single-camera ShotCameraPicture puts a fresh Texture2D there. Nothing else records which of the two is showing or who has to free it. All the faults here come from that, so I treat them as one problem of ownership rather than as separate slips.

The leak is the plainest part. The single-camera shot makes a bare assignment of cameraPicture to mainTexture. Whatever Texture2D was there before loses its only reference in this class, and Unity does not free a texture because a managed reference has gone. I know that GX4_AdvBG destroys Visual_Previous.Material.mainTexture itself at one point, so some pictures do get cleaned up, but that relies on every path through the caller reaching that line. Two shots in a row with nothing between them leave the first picture alive.

The second fault is what the viewer sees. Take InitRenderTexture, then a single-camera shot, then a camera-array shot. The first step makes a 1920 by 1080 RenderTexture and binds it, and the second replaces the binding with a Texture2D. The third draws into _RenderTexture and finishes with the AlphaOneMat blit, without touching the material. Under the present lines the quad still shows the older Texture2D, although the newer image sits in a texture nobody displays.

The same sequence breaks the Texture property. Its getter checks that something is bound and then casts mainTexture to RenderTexture. With a Texture2D bound the check passes and the cast throws InvalidCastException. Its return type promises a RenderTexture, so null is the honest answer while the image is a plain picture. I use an as conversion and keep the type, so callers compile as before and those that get a RenderTexture today still get the same one.

The third fault concerns a texture that has been destroyed. DesTex destroys whatever is bound, and that can be the RenderTexture. TextureIsInitialized stays true, so InitTexture_Check returns at once and InitRenderTexture binds the dead object again. With DesTex followed by InitRenderTexture, the present lines give a sprite with no usable texture. With the new lines InitTexture_Check also asks whether _RenderTexture still exists, makes a new 1920 by 1080 one, and the sprite gets that.

For ownership I add one field, _CapturedPicture, for the Texture2D the sprite made itself. I considered simply destroying mainTexture before each assignment in the shot, which would be shorter. But when the RenderTexture is bound, that would throw away the target the array overload needs, and since Material is public it could also destroy a texture some other code has put there. Tracking only the sprite's own picture avoids both.

Binding then goes through two small methods, ShowCapturedPicture and ShowRenderTexture. Each binds the new texture first and releases the old picture afterwards, so the material never points at something just destroyed. InitRenderTexture uses the second one too, because binding the RenderTexture over a captured picture is another way to lose that picture.

I bind the RenderTexture at the end of the array shot every time, not only when a Texture2D has displaced it. The rule becomes that the last capture is the one displayed, which is easier to state than a rule that depends on history. I do it after the cameras have rendered, so what the quad shows while they draw is as it was. The binding is skipped when there is no material yet, because InitTexture_Check does not require one, and skipped when there is no RenderTexture, so a shot taken without that setup does not wipe an existing picture.

The array shot also has to cope with a target destroyed since setup. I keep the size InitTexture_Check was given, and at the start of the shot I call it again with that size if TextureIsInitialized is set. When the texture is alive this returns immediately. When it is gone, a new one of the same size takes its place. If setup never ran, the flag is false and I leave that case alone, since there is no size to use.

Inside InitTexture_Check there is one more path. If the flag is false while _RenderTexture still holds a live texture, the present code overwrites the reference and strands the old texture. I release it first. Since that texture may be the one on the quad, I note whether it is bound before releasing it and bind the replacement afterwards; otherwise the fix would create a new dangling binding of its own.

DesTex keeps its meaning of destroying whatever is bound, but it now also clears the material and drops whichever field pointed at that texture. This matters because Object.Destroy takes effect at the end of the frame, and until then the object still compares as not null. Without dropping the field, a shot in the same frame would draw into a texture about to vanish. The visible consequence is that the sprite counts as having no texture immediately instead of a frame later. That is the more accurate state, and I want it stated.

A caller that destroys Material.mainTexture directly, as GX4_AdvBG does, is still fine. On a later frame the field compares equal to null, so the release methods only drop the reference, and a RenderTexture lost that way is rebuilt on the next setup or array shot. Within the same frame, destroying twice is harmless for a picture. A RenderTexture destroyed that way and drawn into before the frame ends cannot be detected, so DesTex is the safer route for that.

OnDestroy releases both textures the sprite owns. The risk is other code that takes a captured texture from the material and keeps using it after the next capture or after the sprite is gone. Given that the known caller itself destroys the bound texture, shared use is probably not intended, but it still has to be checked across the program before this lands.

Tests should pin the sequences rather than single calls. After setup, a single shot and an array shot, mainTexture should be the RenderTexture and the earlier Texture2D should be gone a frame later. After a single shot, Texture should be null and should not throw. Two single shots should leave only the second picture alive. DesTex on the RenderTexture followed by an array shot should show a new texture of the size given at setup. Destroying the sprite should leave neither texture behind.

@@ -65,17 +65,31 @@
     private bool isInitialized = false;
 
     /// <summary>
-    /// Makes InitTexture_Check create the RenderTexture only once; Initialize clears it again.
+    /// Set once InitTexture_Check has created the RenderTexture, which is then created again only
+    /// if it has been destroyed; Initialize clears it again.
     /// </summary>
     private bool TextureIsInitialized = false;
 
+    /// <summary>
+    /// Size last given to InitTexture_Check, used to make a destroyed RenderTexture again.
+    /// </summary>
+    private int _BufferSizeX = 0;
+    private int _BufferSizeY = 0;
+
+    /// <summary>
+    /// 単体カメラで撮影した画像
+    /// Made and destroyed by this sprite; null while no such picture is held.
+    /// </summary>
+    private Texture2D _CapturedPicture = null;
+
     public RenderTexture Texture
     {
         get
         {
-            // Returns null until a texture has been bound to the material.
+            // Returns null until a texture has been bound to the material, and also while the
+            // bound texture is a Texture2D captured from a single camera.
             if (_Material == null || _Material.mainTexture == null) return (null);
-            return (RenderTexture)_Material.mainTexture;
+            return (_Material.mainTexture as RenderTexture);
         }
     }
     /// <summary>
@@ -218,14 +232,27 @@
 
     public void InitTexture_Check(int _bufferSizeX,int _bufferSizeY)
     {
-        if (this.TextureIsInitialized) return;
+        // A destroyed texture compares equal to null, so it is made again here.
+        if (this.TextureIsInitialized && _RenderTexture != null) return;
+
+        // A live texture can still be held when the flag has been cleared; it is released, and the
+        // new one takes its place on the material if it was being shown.
+        bool isShown = _RenderTexture != null && _Material != null && _Material.mainTexture == _RenderTexture;
+        ReleaseRenderTexture();
 
         // Depth 0 gives the texture no depth buffer.
         _RenderTexture = new RenderTexture(_bufferSizeX, _bufferSizeY, 0);
         _RenderTexture.filterMode = FilterMode.Bilinear;
         _RenderTexture.anisoLevel = 0;
         _RenderTexture.wrapMode = TextureWrapMode.Clamp;
+        _BufferSizeX = _bufferSizeX;
+        _BufferSizeY = _bufferSizeY;
         this.TextureIsInitialized = true;
+
+        if (isShown)
+        {
+            ShowRenderTexture();
+        }
     }
 
     /// <summary>
@@ -248,6 +275,62 @@
     {
         isInitialized = false;
         _Transform = transform;
+    }
+
+    /// <summary>
+    /// 破棄
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Textures made at run time are not freed together with the GameObject.
+        ReleaseCapturedPicture();
+        ReleaseRenderTexture();
+    }
+
+    /// <summary>
+    /// 撮影した画像を解放
+    /// </summary>
+    private void ReleaseCapturedPicture()
+    {
+        // A caller may already have destroyed the picture through the material; then only the
+        // reference is dropped.
+        if (_CapturedPicture != null)
+        {
+            UnityEngine.Object.Destroy(_CapturedPicture);
+        }
+        _CapturedPicture = null;
+    }
+
+    /// <summary>
+    /// レンダーテクスチャを解放
+    /// </summary>
+    private void ReleaseRenderTexture()
+    {
+        if (_RenderTexture != null)
+        {
+            UnityEngine.Object.Destroy(_RenderTexture);
+        }
+        _RenderTexture = null;
+    }
+
+    /// <summary>
+    /// 撮影した画像を表示
+    /// </summary>
+    private void ShowCapturedPicture(Texture2D _picture)
+    {
+        // The new picture is bound first, so the material never refers to a released one.
+        this._Material.mainTexture = _picture;
+        ReleaseCapturedPicture();
+        _CapturedPicture = _picture;
+    }
+
+    /// <summary>
+    /// レンダーテクスチャを表示
+    /// </summary>
+    private void ShowRenderTexture()
+    {
+        this._Material.mainTexture = this._RenderTexture;
+        ReleaseCapturedPicture();
     }
 
     /// <summary>
@@ -486,7 +569,7 @@
             // OriginalSize and ZoomRate afterwards makes AdjustPosition scale the quad to 1920 by
             // 1080.
             this.InitTexture_Check(1920, 1080);
-            this._Material.mainTexture = this._RenderTexture;
+            this.ShowRenderTexture();
             this.OriginalSize = new Vector2(1920f, 1080f);
             this.ZoomRate = new Vector2(1f, 1f);
         }
@@ -516,7 +599,9 @@
         UnityEngine.Object.Destroy(temp);
         // The material now holds a Texture2D instead of the RenderTexture; DesTex destroys
         // whichever texture is bound.
-        this._Material.mainTexture = cameraPicture;
+        // The picture captured before this one is destroyed, while the RenderTexture is kept for
+        // the camera-array overload.
+        this.ShowCapturedPicture(cameraPicture);
 
         _c.PauseAllEffects();
         Vector2 currentPos = _c.Trans.Trans2D.Position;
@@ -528,6 +613,12 @@
         Debug.Log("ShotCameraPicture1");
         if (GX4_AssetPackageManager.IsProLicense == false) return;//Pro版でないと忍法帖無くスルー
 
+        // Makes the RenderTexture again at its last size if it has been destroyed since
+        // InitTexture_Check ran; otherwise this call returns at once.
+        if (this.TextureIsInitialized)
+        {
+            this.InitTexture_Check(_BufferSizeX, _BufferSizeY);
+        }
         Graphics.Blit(null, _RenderTexture);
         // Cameras render in array order into the shared RenderTexture, later ones drawing over
         // earlier ones, and each camera's own target is restored afterwards.
@@ -550,12 +641,30 @@
         }
 
         Graphics.Blit(_RenderTexture, AlphaOneMat);
+
+        // The latest capture is the one shown, even if a single-camera picture was bound before.
+        // Without a RenderTexture or a material the binding is left as it is.
+        if (_RenderTexture != null && _Material != null)
+        {
+            this.ShowRenderTexture();
+        }
     }
 
     public void DesTex()
     {
-        // Destroys the bound texture but leaves the material still referring to it.
-        UnityEngine.Object.Destroy(this._Material.mainTexture);
+        // Destroys the bound texture and unbinds it. Destroy only takes effect at the end of the
+        // frame, so the field holding the texture is cleared here to keep it from being used again.
+        UnityEngine.Texture bound = this._Material.mainTexture;
+        this._Material.mainTexture = null;
+        if (bound == _RenderTexture)
+        {
+            _RenderTexture = null;
+        }
+        if (bound == _CapturedPicture)
+        {
+            _CapturedPicture = null;
+        }
+        UnityEngine.Object.Destroy(bound);
     }
 
     static Material __AlphaOneMat;
